Both tests in the main-window room-list tests spell out the same rule: rooms stored as OO or OS keep their own state, and every other room shows O or V depending on whether it has orders. The copies can drift apart. The rule should live in one place, with unchanged test behaviour.

The room-list test reads each room's stored state from Db.Rooms with a Single lookup. It then asserts the O/V prefix only when `stored != "OO" && stored != "OS"`. The selected-room test picks its vacant room with a second spelling of the same idea: `r._room_state_code != "OO" && r._room_state_code != "OS"`, plus an inline `Db.Orders.Any` check for orders on that room.

The two tests only stay consistent if both copies of the OO/OS rule and both "does this room have an order" conditions agree. If someone adds another self-keeping state to one test, the vacant room in the other could become a room whose board state is not V.

I want small static helpers in the test class. One is a predicate for "keeps its own state". One reads a room's stored state for H001. One says whether an H001 room has any order. Both tests then call the helpers.

I do not fold the first test's ordered `orders` list into a helper. That would need the order element type as a return type, and these lines never name it. The first test still needs the full list for the name and order-number assertions. The helpers that touch Db say that callers hold Db.Lock, and both call sites already run inside `lock (Db.Lock)`.

The behaviour must stay the same, and no assertion is loosened. For a room stored as "OS", the old condition is false and the O/V check is skipped. With the new lines, `KeepsOwnState("OS")` is true, so its negation is false and the check is skipped the same way. For a room stored as "VC", both old and new evaluate to true and the prefix is asserted. For the vacant pick, a room stored "OO" with no orders is passed over before and after. The first room in a plain state with no order in `Db.Orders` is still chosen.

Two comments need rewording so they no longer restate the rule inline: the one above the prefix assertion and the one above the vacant pick. The rule's own comment moves to the helper.

@@ -27,10 +27,9 @@
                 {
                     // Ordered by id, so the first order is the one the board shows.
                     var orders = Db.Orders.Where(o => o._hotelcode == "H001" && o._room_no == room._room_no).OrderBy(o => o._id).ToList();
-                    string stored = Db.Rooms.Single(r => r._hotel_code == "H001" && r._room_no == room._room_no)._room_state_code;
-                    // Rooms stored as OO or OS keep their own state. Any other room shows O when
+                    // Rooms that keep their own state are left as stored. Any other room shows O when
                     // it has an order and V when it has none.
-                    if (stored != "OO" && stored != "OS") Assert.Equal(orders.Count > 0 ? "O" : "V", room._room_state_code.Substring(0, 1));
+                    if (!KeepsOwnState(StoredState(room._room_no))) Assert.Equal(orders.Count > 0 ? "O" : "V", room._room_state_code.Substring(0, 1));
                     // The board shows co-residents as "name(people)".
                     Assert.Equal(orders.Count == 0 ? "" : orders.Count > 1 ? orders[0]._name + "(" + orders.Count + ")" : orders[0]._name, room._name);
                     // The room carries the first order's number, or "" if the room has none.
@@ -40,6 +39,16 @@
             }
         }
 
+        // Rooms stored as OO or OS keep their own state on the board instead of showing O or V.
+        static bool KeepsOwnState(string state) => state == "OO" || state == "OS";
+
+        // The stored state of an H001 room. Callers hold Db.Lock.
+        static string StoredState(string roomNo) =>
+            Db.Rooms.Single(r => r._hotel_code == "H001" && r._room_no == roomNo)._room_state_code;
+
+        // Whether an H001 room has any order. Callers hold Db.Lock.
+        static bool HasOrders(string roomNo) => Db.Orders.Any(o => o._hotelcode == "H001" && o._room_no == roomNo);
+
         [Fact]
         public void Selected_room_carries_its_order_and_a_vacant_or_unknown_room_none()
         {
@@ -47,9 +56,8 @@
             lock (Db.Lock)
             {
                 occupied = Db.Orders.First(o => o._hotelcode == "H001")._room_no;
-                // The first room that is neither OO nor OS and has no order.
-                vacant = Db.Rooms.First(r => r._hotel_code == "H001" && r._room_state_code != "OO" && r._room_state_code != "OS"
-                    && !Db.Orders.Any(o => o._hotelcode == "H001" && o._room_no == r._room_no))._room_no;
+                // The first room that does not keep its own state and has no order.
+                vacant = Db.Rooms.First(r => r._hotel_code == "H001" && !KeepsOwnState(r._room_state_code) && !HasOrders(r._room_no))._room_no;
             }
             var max = RoomConnect.QueryRoomOrderInfo(new TRRoom { _hotel_code = "H001", _room_no = occupied });
             Assert.Equal(occupied, max._room_no);
